The special-attack anchors can only be turned relative to wherever they already are. Every rotation call stacks on the previous ones, so the controller cannot go back to the starting layout or place the anchors at a known angle around the enemy. Over a fight the left, right and center special-attack effects drift further with each call. The controller should remember how the anchors were laid out when it was initialised. It should let a caller put them back to that layout, or set them to an absolute angle from it around a given enemy, instead of only adding to the current angle.

Today RotateEffectsPosition calls RotateAround on _spawnPositionSpecialAttackCenter, _spawnPositionSpecialAttackLeft and _spawnPositionSpecialAttackRight. The pivot is the enemy's position and the axis is Vector3.up. Its own comment says each call turns the anchors from wherever they currently are, so angles accumulate. Nothing in the controller records where the anchors started. Once they have been turned, the only way back is to work out the opposite angle and hope no other call came in between. RotateEffectsPosition is driven from the general effects controller with an angle and an enemy transform. A caller that wants "face the anchors 30 degrees around this enemy" has to track the running total itself.

The fix needs a reference pose. Init is the natural moment to take it, because it is where the controller sets itself up before any effect plays. I will store each anchor's localPosition and localRotation there. I prefer local values to world values because the anchors probably live under the player's hierarchy. If the player moves between Init and a reset, restoring the local pose puts the anchors back in the same place relative to the player. Restoring a world pose would leave them where the player used to be.

To keep the three anchors uniform, I will add a small private helper that returns them as an array in a fixed order: center, left, right. The stored poses are two parallel arrays in that same order. Init fills them in a loop, and the reset walks the same array. This avoids six separately named fields and keeps capture and restore from drifting out of step if an anchor is ever added.

I will add two public methods. ResetEffectsPosition writes the stored local position and rotation back onto each anchor. SetEffectsPositionAngle calls ResetEffectsPosition and then the existing RotateEffectsPosition with the given angle and enemy. That gives an absolute angle measured from the Init layout. I am keeping RotateEffectsPosition exactly as it is, because the general effects controller calls it. Only its comment gains a pointer to the two new ways to undo or replace the accumulation. The class still satisfies IPlayerEffectsController, since adding public methods takes nothing away.

One alternative the code suggests is to make RotateEffectsPosition itself absolute. That would silently change what every existing call does. Another is to keep a running total angle and rotate by the difference. That breaks as soon as the enemy transform passed in changes between calls, because the pivot would differ from the one the total was built around. Resetting to a stored pose and rotating once about the current enemy avoids both problems.

Init needs one edge case handled. It rebuilds the effect pools each time it runs, and it might be called again after the anchors have been turned. If it captured the pose again, it would bake the rotation into the reference. So the capture happens only while the stored arrays are still null, and the first layout seen stays the reference. The same null check makes ResetEffectsPosition do nothing if it is called before Init. In that state, SetEffectsPositionAngle falls back to a plain relative rotation, and I will say so in its summary.

Here is an example with the enemy at the world origin and the center anchor starting at world (0, 0, 2). Calling RotateEffectsPosition with 30 twice turns the anchor 60 degrees in total, to about (1.732, 0, 1). Each call starts from the previous result. Calling SetEffectsPositionAngle with 30 twice leaves it at about (1, 0, 1.732), the same as a single 30-degree turn, because each call first returns to (0, 0, 2). Calling ResetEffectsPosition after either sequence puts the anchor back at (0, 0, 2) with its original local rotation.

Because RotateAround changes rotation as well as position, restoring only the position would leave the anchors facing the wrong way. That is why both localPosition and localRotation are stored. The effects spawned from the anchors read only .position in SpecialAttackDamage, so the rotation does not matter for spawning today. Still, a reset should leave the transforms as they were, not half-restored.

I also want the file's header comment to mention that the anchors remember their Init pose and can be reset or set to an absolute angle, since that is now part of what the controller offers. Enable, Restart, the pools and Drain are untouched. Restart does not reset the anchors, because folding that in would change what existing callers of Restart get.

A test should build the controller with three child anchors and call Init. It should rotate twice about an enemy transform and check that ResetEffectsPosition restores each anchor's localPosition and localRotation exactly. It should check that two SetEffectsPositionAngle calls with the same angle match a single RotateEffectsPosition call with that angle. It should check that a second Init after a rotation does not move the reference. Finally, it should check that ResetEffectsPosition before Init leaves the anchors where they are.

@@ -5,7 +5,9 @@
  * a special-attack anchor, or the point returned by the EventXformSpawner callback. Update must
  * tick every pooled effect each frame, because GenericEffect animates only when driven.
  * Enable(false) blocks new effects and hides current ones. Drain separately creates a fresh
- * particle effect under the drain anchor and plays a sound.
+ * particle effect under the drain anchor and plays a sound. The special-attack anchors remember
+ * their local pose from the first Init, so their rotation about the enemy can be reset or set to
+ * an absolute angle.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,13 @@
 	private ParticleSystem[] _leechEffect;
 	
 	/// <summary>
+	/// Local poses of the special-attack anchors (center, left, right) as they were when Init
+	/// first ran. Null until then, so a reset before Init leaves the anchors alone.
+	/// </summary>
+	private Vector3[] _specialAttackAnchorLocalPositions;
+	private Quaternion[] _specialAttackAnchorLocalRotations;
+	
+	/// <summary>
 	/// Pool sizes: at most this many effects of one kind show at once, and a further request
 	/// recycles one of them.
 	/// </summary>
@@ -123,16 +132,58 @@
 			_specialAttackEffectsPool[i] = new GenericEffect(_specialAttackAnimationTime, _specialAttackEffect);
 		}
 		
+		// Captured only once, so a later Init does not bake an earlier rotation into the reference.
+		if (_specialAttackAnchorLocalPositions == null)
+		{
+			Transform[] anchors = GetSpecialAttackAnchors();
+			_specialAttackAnchorLocalPositions = new Vector3[anchors.Length];
+			_specialAttackAnchorLocalRotations = new Quaternion[anchors.Length];
+			for (i=0; i<anchors.Length; i++)
+			{
+				_specialAttackAnchorLocalPositions[i] = anchors[i].localPosition;
+				_specialAttackAnchorLocalRotations[i] = anchors[i].localRotation;
+			}
+		}
+		
 		_enable = true;
 	}
 	
 	public void RotateEffectsPosition(float angle, Transform enemyTransform)
 	{
 		// Rotates the three anchors about the vertical axis through the enemy. Each call turns
-		// them from wherever they currently are, so angles accumulate across calls.
+		// them from wherever they currently are, so angles accumulate across calls. Use
+		// SetEffectsPositionAngle for an absolute angle, or ResetEffectsPosition to undo them.
 		_spawnPositionSpecialAttackCenter.RotateAround(enemyTransform.position, Vector3.up, angle);
 		_spawnPositionSpecialAttackLeft.RotateAround(enemyTransform.position, Vector3.up, angle);
 		_spawnPositionSpecialAttackRight.RotateAround(enemyTransform.position, Vector3.up, angle);
+	}
+	
+	/// <summary>
+	/// Puts the special-attack anchors back to the local poses they had when Init first ran,
+	/// undoing every RotateEffectsPosition since. Does nothing before Init.
+	/// </summary>
+	public void ResetEffectsPosition()
+	{
+		if (_specialAttackAnchorLocalPositions == null)
+		{
+			return;
+		}
+		Transform[] anchors = GetSpecialAttackAnchors();
+		for (int i=0; i<anchors.Length; i++)
+		{
+			anchors[i].localPosition = _specialAttackAnchorLocalPositions[i];
+			anchors[i].localRotation = _specialAttackAnchorLocalRotations[i];
+		}
+	}
+	
+	/// <summary>
+	/// Turns the anchors angle degrees from their Init pose about the vertical axis through the
+	/// enemy, whatever rotations came before. Before Init this is a plain relative rotation.
+	/// </summary>
+	public void SetEffectsPositionAngle(float angle, Transform enemyTransform)
+	{
+		ResetEffectsPosition();
+		RotateEffectsPosition(angle, enemyTransform);
 	}
 	
 	
@@ -338,6 +389,11 @@
 		return Vector3.zero;
 	}
 	
+	private Transform[] GetSpecialAttackAnchors()
+	{
+		return new Transform[] { _spawnPositionSpecialAttackCenter, _spawnPositionSpecialAttackLeft, _spawnPositionSpecialAttackRight };
+	}
+	
 	private GenericEffect GetAvailableEffect(GenericEffect[] effectsPool)
 	{
 		// Returns the first finished instance. If all are busy, it returns the one with the
